The start test for the whole program says almost nothing when it fails. It always sleeps eight seconds, even when the program has already crashed. A failure message never shows the exit code, what Mono printed to standard error, or what the log held. A missing log file ends in a bare file exception. A log that is rotated or truncated during the run reads as empty. The test should stop waiting as soon as the program ends, keep every check it has now, and explain each failure with the process outcome, standard error and new log text.

The start test launches the executable through mono in the build output folder, with MONO_IOMAP set to all. It notes how long the shared log file is before the launch, sleeps for a flat eight seconds and then checks HasExited. If the program is still running, it kills it. It then reads the log from the remembered offset and asserts three things: the new text contains the start line, it contains no "ERROR", and the program did not end on its own.

The checks are sound. The trouble is what the test does while it gets there and what it reports when one of them fails. Thread.Sleep(8000) waits the full eight seconds even if mono dies after half a second, for example because an assembly is missing or an exception is thrown at startup. Then the only thing the test says is "The program ended on its own." It gives no exit code and no word of what mono wrote to standard error. Because standard error is not redirected, that output goes to the test runner's console, if anywhere, and is not tied to the failing test.

The two log assertions have the same weakness. Assert.Contains and Assert.DoesNotContain on strings report a mismatch, but they do not say whether the process was still running, whether the log file existed, or what else was on standard error. Those are usually what tell you why the start line is missing.

ReadFrom has two real gaps. First, if the log does not exist after the run (the logger could not create its folder, or the program died before logging anything), before is 0 and the FileStream opened with FileMode.Open throws FileNotFoundException. The test then fails with an I/O exception rather than a statement that the start line is absent. Second, if the logger rolls or truncates the file during the run, the file can end up shorter than the remembered offset. Seeking past the end and calling ReadToEnd then returns an empty string, so a run that did log its start is reported as not having logged it.

My plan is to keep the meaning of each check and change how the test waits and what it reports. For the wait I use Process.WaitForExit with a timeout instead of a fixed sleep. It returns true as soon as the process exits, so a crash ends the wait at once, and it returns false after the full span when the program is still up. The span stays at eight seconds, now held in a static readonly TimeSpan with a descriptive name so the intent is written once. A window still has to survive the same eight seconds, so the check is no looser. I considered polling the log for the start line and stopping early on success. I decided against it, because the stay-open requirement means a healthy run has to last eight seconds anyway, so polling would only add code.

Standard error is redirected and read asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Reading it as it arrives matters: if the pipe were redirected but never drained, a chatty mono could block on a full buffer and look like a hung window. The handler locks the builder, because the event fires on another thread. After the timed wait, and after Kill when the program was still running, I call the parameterless WaitForExit. On the framework that call also waits for the asynchronous readers to reach end of stream, so the last lines of standard error are in the builder before the message is built. It also makes ExitCode readable.

The assertions become Assert.True and Assert.False on written.Contains, each with a message plus a shared details string. That keeps the same three conditions in the same order. The start line must be present, "ERROR" must be absent, and running must be true. Only the message text changes. The details come from a small helper. It states whether the program was killed or exited and with which code, whether the log file exists and where it is, the new log text (or "(none)"), and standard error (or "(none)"). It needs System.Text for StringBuilder, so that import is part of the work.

ReadFrom gets two guards. A missing file reads as an empty string, so the start-line assertion fails with a useful message and the details say the log was not found. A file whose length is now below the offset is read from the start, because in that case all of it was written during this run. Both guards only affect what the function returns where it used to throw or wrongly return nothing. A normal appended log is still read exactly from the offset.

Take a program that throws at startup and exits after about one second with code 1. Today the test sleeps the full eight seconds. HasExited is true, so running is false. The log read either throws, if the log never appeared, or returns text without the start line, so the Contains assertion fails without the exit code and without mono's output. With the new lines, WaitForExit returns after about a second and running is false. The message begins "The start line is missing from the log." and the details read "The program exited with code 1.", followed by the log status, "(none)" for new log text and whatever mono printed to standard error.

Take a healthy run where the logger rotated the file. The old log was 5000 bytes, so before is 5000, and the fresh file holds 800 bytes containing the start line. Today Seek(5000) lands past the end, ReadToEnd gives an empty string and the test fails wrongly. With the new lines, the 800-byte length is below 5000, the offset drops to 0, the whole new file is read, the start line is found, and the test passes once the program has survived eight seconds.

There are edge cases to note. The race between the timed wait and Kill, where the program exits in that instant, is the same as before, and I leave it alone. The details string is built only after the process has exited, so ExitCode is safe to read whenever running is false. The header comment says the test checks the log for a start line and no errors. I extend it to mention what is reported on failure, and the inline comment about the eight-second window is reworded to match the new wait. The other three tests use FormDriver and do not touch this code, so they stay as they are.

What the test should keep pinning down is unchanged: a start line in the new log text, no "ERROR" in it, and a process still alive after eight seconds. The change only makes each of those failures quick when the program dies early, and readable.

@@ -1,6 +1,7 @@
 /*
  * Checks the program as a whole. It starts the executable under Mono and checks its log for a
- * start line and no errors, and through FormDriver checks that every tab shows localized texts,
+ * start line and no errors, reporting the exit code, the new log text and standard error when
+ * that fails, and through FormDriver checks that every tab shows localized texts,
  * that a picked folder is stored and restored, and that the About page shows name, version and
  * release date.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MeasConverterGui.Configuration;
@@ -18,6 +20,9 @@
 {
     public class StartTests
     {
+        // How long the started program must keep running to count as a window that stayed open.
+        static readonly TimeSpan StayOpen = TimeSpan.FromSeconds(8);
+
         [Fact]
         public void Start_OpensWindowAndLogsTheStart()
         {
@@ -26,32 +31,66 @@
             // Only log text written after this offset is read, so lines from earlier runs do not
             // count.
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
-            var start = new ProcessStartInfo("mono", "Krtek-Proc.exe") { WorkingDirectory = output, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "Krtek-Proc.exe") { WorkingDirectory = output, UseShellExecute = false, RedirectStandardError = true };
             // MONO_IOMAP set to all makes Mono ignore path case and accept backslash separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var errors = new StringBuilder();
             using (var program = Process.Start(start))
             {
-                // After eight seconds a process that is still running counts as a window that
-                // stayed open, and it is killed.
-                Thread.Sleep(8000);
-                bool running = !program.HasExited;
+                // Standard error is drained as it arrives, so a full pipe cannot stall the
+                // program, and what it wrote goes into the failure message.
+                program.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                program.BeginErrorReadLine();
+                // A process that is still running after StayOpen counts as a window that stayed
+                // open, and it is killed. One that ends earlier stops the wait at once.
+                bool running = !program.WaitForExit((int)StayOpen.TotalMilliseconds);
                 if (running)
                     program.Kill();
+                // Waiting for the exit also lets the last standard error lines arrive.
+                program.WaitForExit();
                 string written = ReadFrom(log, before);
-                Assert.Contains("*****Application start.", written);
-                Assert.DoesNotContain("ERROR", written);
-                Assert.True(running, "The program ended on its own.");
+                string details = Describe(program, running, log, written, errors);
+                Assert.True(written.Contains("*****Application start."), "The start line is missing from the log." + details);
+                Assert.False(written.Contains("ERROR"), "The log reports an error." + details);
+                Assert.True(running, "The program ended on its own." + details);
             }
         }
 
         static string ReadFrom(string path, long offset)
         {
+            // A missing log reads as no text, so the test reports the absent start line instead
+            // of failing on the file.
+            if (!File.Exists(path))
+                return string.Empty;
             // ReadWrite sharing lets the log be read while the logger may still hold it open.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A log now shorter than the offset was rotated or truncated during the run, and
+                // then all of it is new.
+                if (stream.Length < offset)
+                    offset = 0;
                 stream.Seek(offset, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        static string Describe(Process program, bool running, string log, string written, StringBuilder errors)
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine(running ? "The program was still running and was killed." : "The program exited with code " + program.ExitCode + ".");
+            text.AppendLine(File.Exists(log) ? "Log: " + log : "Log not found: " + log);
+            text.AppendLine("New log text:");
+            text.AppendLine(written.Length == 0 ? "(none)" : written);
+            text.AppendLine("Standard error:");
+            lock (errors)
+                text.AppendLine(errors.Length == 0 ? "(none)" : errors.ToString());
+            return text.ToString();
         }
 
         [Fact]
